Reloading the feeder ID schedule loses the user's place in the grid. After the group editor is accepted, or after an import from the master schedule, the dialog does not return to the feeder tag that was being worked on, even though the import reads that tag's key in order to restore it. The current group and tag should both be selected again after these actions, and after any other reload that asks for a particular tag. If that tag is no longer in the selected group, the group's first tag should be selected. Reloads that name no tag should behave as they do today.

LoadGroups accepts two keys, sxGroupSelect and sxTagSelect, but its body only ever hands the first one to SetSelectedTagGroup. The second is accepted and dropped. Selecting the group loads that group's tags through the SelectedTagGroup setter, and that route has no way of knowing which tag the caller asked for. That is the main cause: DoImportCommand works out sxTag, passes it along, and nothing acts on it.

There are two further gaps on the way in. DoEditGroupsCommand remembers only the group key and calls LoadGroups with that alone, so the tag is forgotten before the reload begins. DoImportCommand does read both keys, but only after Clear has run and the merge is done. Its comment argues this is safe because Clear leaves the fields alone. That holds for Clear itself, but these are properties of a view model, and a two-way bound selector normally writes null back when its item collection is emptied. If the view is bound that way, which it probably is, both keys are already empty strings by the time they are read, and even the group falls back to the first one.

I want the tag key applied inside LoadGroups, straight after SetSelectedTagGroup. The alternative is to thread it through SetSelectedTagGroup into the loading of the tags, but the step in between is a property setter, which cannot take an extra argument, so I would need a pending-key field that has to be set and reset at the right moments. Selecting the tag once the group's rows exist needs no new state. The cost is that the first tag is probably selected for an instant before the requested one, which is harmless.

I only make that second selection when sxTagSelect is non-empty. Callers that give no tag key therefore follow exactly the path they follow now, with no additional focus request.

Once the key is honoured, SetSelectedTag's treatment of an unknown key starts to matter. Today a key that matches no tag sets SelectedTag to null. A group editor session can remove the current group, and an import can plausibly replace tags, so a remembered key may well be missing from the group that ends up selected. Leaving null there would be worse than landing on the first row. I make the lookup fall back to FeederTags[0], which is safe because the branch already requires a non-zero count. It is also how a missing group key is described for DoEditGroupsCommand: the first group is used.

Take a group with key G2 holding tags T1, T2 and T3 in that order, with T2 selected. Accepting the group editor today calls LoadGroups with G2 only, so T2 is never asked for and the selection lands on T1. Afterwards the call carries G2 and T2, and T2 is selected once the rows are loaded. If T2 has gone in the meantime, SetSelectedTag("T2") yields null under the present lookup and T1 under the new one.

For the import, I move the reading of both keys ahead of Clear and leave the rest of the sequence as it is: clear, load the master list, merge, then LoadGroups with the two keys. IsImported is still set whether or not the file loads. The comment there has to change, since it justifies the order I am reversing, and so do the summaries on DoEditGroupsCommand, LoadGroups and SetSelectedTag. Restoring after a merge relies on TagList keeping the keys of existing entries, which I expect but should check.

Tests should pin down that LoadGroups with a group and a tag key ends on that tag, that an unknown tag key ends on the first tag rather than null, and that an empty tag key behaves as before. For the import, the useful case is a listener that nulls the selected group and tag when the collections are emptied; the original group and tag should still come back. The tag creation path probably passes a tag key into the same method, so it should benefit without being touched, and it deserves a case of its own.

@@ -353,9 +353,9 @@
         }
 
         /// <summary>
-        /// Remembers the selected group's key before opening the group editor. If the editor
-        /// returns true, the list is re-sorted and that group is selected again, or the first group
-        /// if the key no longer exists.
+        /// Remembers the keys of the selected group and tag before opening the group editor. If the
+        /// editor returns true, the list is re-sorted and that group and tag are selected again, or
+        /// the first group or first tag if the key no longer exists.
         /// </summary>
         private void DoEditGroupsCommand()
         {
@@ -363,6 +363,12 @@
             if (SelectedTagGroup != null)
             {
                 sxGroup = SelectedTagGroup.SxFeederTagGroup;
+            }
+
+            string sxTag = "";
+            if (SelectedTag != null)
+            {
+                sxTag = SelectedTag.SxFeederTag;
             }
 
             FeederGroupViewModel vm = new FeederGroupViewModel(TagList, Doc);
@@ -370,7 +376,7 @@
             if (view.ShowDialog() == true)
             {
                 TagList.Sort();
-                LoadGroups(sxGroup);
+                LoadGroups(sxGroup, sxTag);
             }
         }
 
@@ -637,24 +643,24 @@
             bool yes = DMUtil.DoTaskDialog("", "", "Import feeders IDs from the master schedule", true) == 1;
             if (yes)
             {
+                string sxGroup = "";
+                string sxTag = "";
+                // The keys are read before Clear, because a bound view can reset the selected
+                // group and tag as soon as the collections are emptied.
+                if (SelectedTagGroup != null)
+                {
+                    sxGroup = SelectedTagGroup.SxFeederTagGroup;
+                }
+                if (SelectedTag != null)
+                {
+                    sxTag = SelectedTag.SxFeederTag;
+                }
+
                 Clear();
                 FeederTagList master = new FeederTagList(Doc, true, false, true);
                 if (master.IsFileLoaded)
                 {
                     TagList.Merge(master.TagGroups.ToArray(), master.Tags.ToArray(), true);
-                    string sxGroup = "";
-                    string sxTag = "";
-                    // Clear empties the collections but leaves the _selectedTagGroup and
-                    // _selectedTag fields alone, so their keys can still be used to restore the
-                    // selection.
-                    if (SelectedTagGroup != null)
-                    {
-                        sxGroup = SelectedTagGroup.SxFeederTagGroup;
-                    }
-                    if (SelectedTag != null)
-                    {
-                        sxTag = SelectedTag.SxFeederTag;
-                    }
                     LoadGroups(sxGroup, sxTag);
                     GridSetFocus();
                 }
@@ -811,6 +817,7 @@
         /// <summary>
         /// Rebuilds FeederTagGroups in TagList's order. Selecting a group through
         /// SetSelectedTagGroup then loads that group's tags through the SelectedTagGroup setter.
+        /// A non-empty tag key is applied last, once those tags are in the grid.
         /// </summary>
         private void LoadGroups(string sxGroupSelect = "", string sxTagSelect = "")
         {
@@ -822,6 +829,11 @@
                     FeederTagGroups.Add(group);
                 }
                 SetSelectedTagGroup(sxGroupSelect);
+                // The group setter cannot carry a tag key, so the requested tag is selected here.
+                if (!string.IsNullOrEmpty(sxTagSelect))
+                {
+                    SetSelectedTag(sxTagSelect);
+                }
             }
         }
 
@@ -881,8 +893,8 @@
         }
 
         /// <summary>
-        /// An empty key selects the first tag, while a key that matches no tag sets SelectedTag to
-        /// null. Focus is requested again in every case, even when the grid is empty.
+        /// An empty key or a key that matches no tag falls back to the first tag. Focus is
+        /// requested again in every case, even when the grid is empty.
         /// </summary>
         private void SetSelectedTag(string sxTag = "")
         {
@@ -894,7 +906,7 @@
                 }
                 else
                 {
-                    SelectedTag = FeederTags.Where(a => a.SxFeederTag == sxTag).FirstOrDefault();
+                    SelectedTag = FeederTags.Where(a => a.SxFeederTag == sxTag).FirstOrDefault() ?? FeederTags[0];
                 }
             }
             GridSetFocus();
